A failing step in a dialog should fail its test, and a test should leave no forms or pending steps behind. Today, if a step given to `WhenShown` throws, the error surfaces inside the dialog's modal loop. Nothing reports it to the test, which can hang until the two-minute timeout. A step whose dialog never appears is silently skipped, and it stays subscribed, so it can fire during a later test. Forms a test leaves open also survive into the next test. The test should report the step's own failure, or which dialog never showed, and each test should start clean.

The test helper runs every test on one background thread that owns the forms, and `Run` queues the test there and waits up to two minutes for it. Inside the queued action, the test's own exception is captured with `ExceptionDispatchInfo` and rethrown on the calling thread. That covers failures raised directly in the test body. It covers nothing that happens inside a handler the message loop calls.

`WhenShown` is exactly such a handler. It subscribes a lambda to `Application.Idle`, and when a visible form of type `T` satisfies `ready`, it unsubscribes and calls `step(form)`. The step usually runs inside the modal loop of a dialog the test opened with something like `ShowDialog`. So if the step's assertion throws, the exception leaves an `Idle` callback in the middle of that loop. Windows Forms does not send it back to whoever called `ShowDialog`. By default it goes to the thread-exception path, which shows an error dialog. That dialog waits for a click nobody will give, the queued action never reaches `done.Set()`, and `Run` fails with "timed out" after two minutes. The real assertion message is lost.

The second weakness is the step whose dialog never appears. Say the code under test takes a branch that doesn't open the dialog. The `Idle` handler stays subscribed and the test passes, even though the step that probably held its key assertions never ran. Worse, the handler is static state on the forms thread, which lives for the whole test run. A later test that happens to show a form of the same type will have the old step run against it, and that failure will be blamed on the wrong test.

The third weakness is the forms themselves. Tests create a `FormToSync` through `MainScreen`. Some close it with `PicturesLoaded(main).Close()`, but a test that fails midway never reaches its `Close`. The form, its list and any background picture loading stay alive into the next test. `Application.OpenForms` then still holds a `FormToSync`. `WhenShown` searches `Application.OpenForms`, and one start test waits until some `FormToSync` exists, so a leftover form can satisfy those searches wrongly.

I want all three handled in one place: the end of each queued test. The file already has a single funnel for that, the action `Run` builds, so the tidy-up belongs there rather than in each test. I'll keep a list of pending `WhenShown` registrations, each with the form type it waits for and its handler, plus one captured step failure. Both are only touched on the forms thread, because `WhenShown` is called from inside a test and the handlers fire there too, so they need no locking.

In `WhenShown`, the step now runs inside a try. On an exception, I keep the first failure and close the form the step was working on. Closing a modal dialog ends its `ShowDialog`, so control returns to the test body instead of the loop spinning behind an error box. I keep only the first failure because a second one is almost always a consequence of the first. When the handler fires, it also removes itself from the pending list, whether the step succeeds or not, so only steps that never found their form stay listed.

In `Run`, once the test body has returned normally, I assert that nothing is left pending. The message names the waiting types, joined by commas, followed by "never shown". I only check this when the test itself passed. If the test already failed, its own exception is the better report, and a pending step is then expected. After the try, a recorded step failure replaces whatever the test threw. A step failing inside the dialog usually causes the test's later assertions to fail too, for example the closed dialog returns Cancel and the test checks a result that isn't there. The step's message is the one that explains what went wrong.

Then comes the tidy-up. It detaches every still-pending `Idle` handler, clears the list, forgets the step failure, and disposes every form in `Application.OpenForms`. I copy that collection to an array first, because disposing changes it. I chose `Dispose` over `Close` on purpose. `Close` raises `FormClosing`, and the program's main screen may well react there by saving settings or asking something of the user. A question box at that point would block the forms thread exactly as the error dialog does today. `Dispose` tears the form down without that conversation. Forms a test already closed are gone from `OpenForms`, so closing correctly first and tidying afterwards don't collide.

The tidy-up itself must never leave `done` unset, or a dispose that throws would turn into the same two-minute hang. So it runs in its own try. Its exception is reported only if nothing else failed, and `done.Set()` still follows.

I considered a simpler route: hook `Application.ThreadException` or switch the unhandled-exception mode so loop errors get thrown. That would also reach exceptions from the program's own handlers, change how the code under test behaves when it throws, and still leave the dialog open with its modal loop running. Catching in the step is narrower, because it covers only the code the test wrote, and closing the form gives a clean way out of the loop.

Some edge cases. Two `WhenShown` calls for the same type each keep their own handler entry, and the removal matches on the handler, so the first one to fire removes only itself. Exceptions from `ready` stay outside the try. `ready` is a cheap predicate, and I don't want to close a form for a check that merely wasn't true yet. A test that intentionally leaves a form open for the next one would now lose it. Since `Run` is the unit of a test and each test calls `Reset` to lay out its own starting point, I think that is probably nothing any test relies on, but it still has to be checked against the start tests, which wait on forms opened by the program's own entry point. The doc comment on `Run` says what an earlier test leaves queued is handled first. That stays true for queued messages, so I extend the comment rather than replace it, and I add to the `WhenShown` comment what happens when its step fails or never runs.

Take an example. A test registers `WhenShown<T>(form => true, form => Assert.Equal(2, items.Length))` and the dialog shows one item. Under the present lines, the assertion throws inside `Idle`, an error dialog appears, and `Run` ends two minutes later with "timed out". Under the new lines, the failure is captured, the dialog closes, `ShowDialog` returns, and `Run` rethrows the equality failure naming 2 and 1, right after the test body finishes. In a second example, the same registration is made but the dialog never opens. Today the test passes and the handler lingers. With the change, `Run` fails with the type's name followed by "never shown", and the handler is detached before the next test.

Tests for the helper itself should pin down three things. A throwing step fails `Run` with its own message well inside the timeout. An unshown dialog fails with the "never shown" text. And after any `Run`, `Application.OpenForms` is empty on the forms thread at the start of the next one. The only new import is `System.Collections.Generic`, for the list and the key-value pairs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
     private static readonly string friendsFile = Path.Combine(Folder, "friends-test.xml");
     private static HttpListener service;
     private static readonly BlockingCollection<Action> tests = new BlockingCollection<Action>();
+    private static readonly List<KeyValuePair<Type, EventHandler>> waiting = new List<KeyValuePair<Type, EventHandler>>();
+    private static ExceptionDispatchInfo stepFailure;
 
     static Phone()
     {
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// Runs a test on the one thread that shows the forms, as the program has one. What an earlier
-    /// test left queued there, such as the end of the program, is handled first.
+    /// test left queued there, such as the end of the program, is handled first. A step that failed
+    /// in a dialog fails the test, as does a dialog that a step waited for but that never showed;
+    /// either way, the forms and steps the test left behind are gone before the next one starts.
     /// </summary>
     public static void Run(Action test)
     {
@@ -52,10 +57,26 @@
             {
                 Application.DoEvents();
                 test();
+                Assert.True(waiting.Count == 0, string.Join(", ", waiting.Select(entry => entry.Key.Name)) + " never shown");
             }
             catch (Exception e)
             {
                 failure = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
+            }
+            if (stepFailure != null)
+            {
+                failure = stepFailure;
+            }
+            try
+            {
+                TidyUp();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             }
             done.Set();
         });
@@ -146,7 +167,8 @@
 
     /// <summary>
     /// Runs the step once, in the modal loop of the dialog that is about to open, when a form of
-    /// that type is shown and ready.
+    /// that type is shown and ready. If the step fails, the dialog is closed so that the test goes
+    /// on, and the step's failure is what the test reports; if the dialog never shows, the test fails.
     /// </summary>
     public static void WhenShown<T>(Func<T, bool> ready, Action<T> step) where T : Form
     {
@@ -157,10 +179,41 @@
             if (form != null)
             {
                 Application.Idle -= idle;
-                step(form);
+                waiting.RemoveAll(entry => entry.Value == idle);
+                try
+                {
+                    step(form);
+                }
+                catch (Exception failure)
+                {
+                    if (stepFailure == null)
+                    {
+                        stepFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                    form.Close();
+                }
             }
         };
+        waiting.Add(new KeyValuePair<Type, EventHandler>(typeof(T), idle));
         Application.Idle += idle;
+    }
+
+    /// <summary>
+    /// Drops the steps still waiting for a dialog and the forms a test left open, without the
+    /// questions a form may ask on closing.
+    /// </summary>
+    private static void TidyUp()
+    {
+        foreach (KeyValuePair<Type, EventHandler> entry in waiting)
+        {
+            Application.Idle -= entry.Value;
+        }
+        waiting.Clear();
+        stepFailure = null;
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+        {
+            form.Dispose();
+        }
     }
 
     /// <summary>
